The radio queue tests only check what happens to calls that are all requested up front, either in one frame or before a single radio message. Three cases go unchecked: a call that is replaced while it waits behind a busy radio, a call that expires while waiting and might stall the calls after it, and a High call landing between two calls from one source. The session mode tests skip the mirror cases of the override and never switch back to Auto. These are the paths that actually happen during a race, so they need coverage.

The queue tests drive the real Dashboard through `AppHarness`. Calls go in through `RadioPriorityManager.Instance.RequestDirectCall` by way of the `Request` helper, which takes "text|priority|source" strings. The radio is kept busy with `HyperLapManager.Instance.TriggerDirectRadioCall`, and `app.Radio` is read back as the ordered list of spoken lines. From these tests I know several things. A busy radio holds queued calls back. Selection among calls requested in the same frame goes by priority, not by request order. A second call from the same source replaces the first and takes its priority. A waiting TYRES call that outlives its lifetime behind `LongLine` over 420 frames is dropped, while POSITION_GAINED and PIT_EXIT survive the same wait.

Each of those behaviours is tested alone, and the interactions are not tested. Replacement is only covered when both calls from a source arrive in the same frame with an idle radio. Nothing checks that a replacement which arrives while the first call is already waiting behind a busy radio still leaves exactly one spoken line. A bug that keeps both entries, or that speaks the stale text because it was queued first, would pass every current case. The same goes for expiry. The lifetime theory only asserts that "Still there." is absent, so a queue that drops the expired call but then stops serving, because the expired head was never removed cleanly, would still pass.

I want a fact that fills this gap. It triggers `LongLine`, requests "Gained P3." as Normal from POSITION_GAINED, runs 30 frames, requests "Gained P2." from the same source, and runs 420 more frames. The expected radio is exactly `LongLine` followed by "Gained P2.". I use POSITION_GAINED on purpose, because the lifetime theory already shows it surviving a 420-frame wait behind `LongLine`. If I picked TYRES, the outcome would depend on whether replacement resets the lifetime, and the test would pin something nobody has decided. Under correct behaviour the first entry never speaks. Under a queue that appends instead of replacing, `app.Radio` would hold three lines and the equality would fail.

The second new fact covers the dropped call. It triggers `LongLine` and requests "Still there." as Normal from TYRES, and after 420 frames that call is gone, exactly as in the existing theory row. It then requests "Gap 1.2." as Normal from GAP, runs 300 frames, and expects the radio to read `LongLine`, "Gap 1.2.". I assert the whole list rather than using `Contains`. That also proves the expired TYRES line was never spoken late, which is stronger than the theory's single `Contains` check.

I also want two rows in `QueueOrdersAndReplacesCalls`. The first interleaves a High call between two POSITION_GAINED calls in one frame: "Gained P3." Normal, "Gap 1.2." High, "Gained P2." Normal. The existing rows tell me that selection happens after all of a frame's requests, since in the fourth row Box (High) beats Lost P4 (Normal) even though Box was requested second. So the expected result is "Gap 1.2." then "Gained P2.", and P3 should never appear. Today there is no row where the replaced call's neighbour outranks it and arrives between the two. The second row is a lone Critical BOX call over 300 frames, expected exactly once. It pins that a spoken call leaves the queue rather than being repeated once the radio goes idle again.

On the session side, the theory has two rows: session 6 on Auto detects "Qualifying" with race mode off, and session 2 with a Race override detects "Practice" with race mode on. The mirror cases are missing. Session 6 with a Race override should still report "Qualifying" as the detected name, because the override changes the mode, not the detection, and race mode should be on. Session 2 on Auto should report "Practice" with race mode off. Together the four rows separate "what was detected" from "what mode is active" for both sessions. The current two rows could be satisfied by an implementation that ignores the selection and keys race mode off the session number alone.

Nothing covers going back to Auto after an override. I plan a fact on session 6 that selects Race, steps three frames, and asserts `IsRaceMode` is true. It then selects Auto, steps three more frames, and asserts the detected name is still "Qualifying" and race mode is now false. This catches a controller that latches the override, which the single-selection theory cannot see.

Both the session theory and this new fact need the same setup: a fresh harness, a one-row replay with the given session number, and the Dashboard loaded but not yet stepped. The mode has to be selected between `Load` and `Frames`, so `Dashboard()` does not fit, because it steps a frame first. I will add a small `Replaying(int session)` helper beside `Dashboard()` and switch the theory to it. The theory keeps its `SetSelectedMode`, its three frames and both assertions, so no check is loosened, and the header string and `$"0,{session},1,1"` row stay character for character.

I considered adding lifetime rows for more sources, or a replay where the session number changes mid-run. I dropped both. I don't know the other sources' lifetimes, or the replay's time units in frames, and guessing them would produce tests that encode assumptions rather than behaviour. Everything I add rests on outcomes the existing cases already establish: which sources survive 420 frames, same-frame priority selection, and a `TriggerDirectRadioCall` line appearing in `app.Radio`. The new tests only combine those facts. Only the four new rows and the new Fact methods change what a run reports, and existing test names stay unchanged.

@@ -14,6 +14,15 @@
             var app = new AppHarness();
             app.Load("Dashboard");
             app.Frames(1);
+            return app;
+        }
+
+        /// <summary>A Dashboard over a one-row replay of the given simulator session, not yet stepped.</summary>
+        private static AppHarness Replaying(int session)
+        {
+            var app = new AppHarness();
+            app.Replay("time,s.session,c0.id,c0.isPlayer", $"0,{session},1,1");
+            app.Load("Dashboard");
             return app;
         }
 
@@ -40,11 +49,28 @@
             }
         }
 
+        [Fact]
+        public void CallReplacedWhileWaitingIsSaidOnceWithTheLatestText()
+        {
+            using (AppHarness app = Dashboard())
+            {
+                HyperLapManager.Instance.TriggerDirectRadioCall(LongLine);
+                Request("Gained P3.|Normal|POSITION_GAINED");
+                app.Frames(30);
+                Request("Gained P2.|Normal|POSITION_GAINED");
+                app.Frames(420);
+
+                Assert.Equal(new[] { LongLine, "Gained P2." }, app.Radio);
+            }
+        }
+
         [Theory]
         [InlineData(new[] { "Gained P3.|Normal|POSITION_GAINED", "Gained P2.|Low|POSITION_GAINED" }, new[] { "Gained P2." })]
         [InlineData(new[] { "Gap 1.2.|Normal|GAP", "Old tyres.|Low|TYRES", "New tyres.|Low|TYRES" }, new[] { "Gap 1.2.", "New tyres." })]
         [InlineData(new[] { "Now.|Critical|A", "Later.|Low|B", "Sooner.|High|C" }, new[] { "Now.", "Sooner.", "Later." })]
         [InlineData(new[] { "Lost P4.|Normal|POSITION_LOST", "Box.|High|BOX", "Tyres.|Low|TYRES" }, new[] { "Box.", "Tyres.", "Lost P4." })]
+        [InlineData(new[] { "Gained P3.|Normal|POSITION_GAINED", "Gap 1.2.|High|GAP", "Gained P2.|Normal|POSITION_GAINED" }, new[] { "Gap 1.2.", "Gained P2." })]
+        [InlineData(new[] { "Box this lap.|Critical|BOX" }, new[] { "Box this lap." })]
         public void QueueOrdersAndReplacesCalls(string[] calls, string[] said)
         {
             using (AppHarness app = Dashboard())
@@ -72,15 +98,30 @@
             }
         }
 
+        [Fact]
+        public void DroppedCallDoesNotHoldUpLaterCalls()
+        {
+            using (AppHarness app = Dashboard())
+            {
+                HyperLapManager.Instance.TriggerDirectRadioCall(LongLine);
+                Request("Still there.|Normal|TYRES");
+                app.Frames(420);
+                Request("Gap 1.2.|Normal|GAP");
+                app.Frames(300);
+
+                Assert.Equal(new[] { LongLine, "Gap 1.2." }, app.Radio);
+            }
+        }
+
         [Theory]
         [InlineData(6, HyperLapSessionMode.Auto, "Qualifying", false)]
         [InlineData(2, HyperLapSessionMode.Race, "Practice", true)]
+        [InlineData(6, HyperLapSessionMode.Race, "Qualifying", true)]
+        [InlineData(2, HyperLapSessionMode.Auto, "Practice", false)]
         public void AutoModeFollowsTheSimulatorSessionUnlessOverridden(int session, HyperLapSessionMode mode, string detected, bool raceMode)
         {
-            using (var app = new AppHarness())
+            using (AppHarness app = Replaying(session))
             {
-                app.Replay("time,s.session,c0.id,c0.isPlayer", $"0,{session},1,1");
-                app.Load("Dashboard");
                 SessionModeController.Instance.SetSelectedMode(mode);
                 app.Frames(3);
 
@@ -88,5 +129,22 @@
                 Assert.Equal(raceMode, SessionModeController.Instance.IsRaceMode);
             }
         }
+
+        [Fact]
+        public void ReturningToAutoFollowsTheSimulatorSessionAgain()
+        {
+            using (AppHarness app = Replaying(6))
+            {
+                SessionModeController.Instance.SetSelectedMode(HyperLapSessionMode.Race);
+                app.Frames(3);
+                Assert.True(SessionModeController.Instance.IsRaceMode);
+
+                SessionModeController.Instance.SetSelectedMode(HyperLapSessionMode.Auto);
+                app.Frames(3);
+
+                Assert.Equal("Qualifying", SessionModeController.Instance.DetectedSessionName);
+                Assert.False(SessionModeController.Instance.IsRaceMode);
+            }
+        }
     }
 }
